The code that works out how many finalized outputs an owner has used is harder to follow than it should be. Keeping a count in memory and on disk is spelled out separately when reading and when recording, and the merge of earlier counters goes through several small steps. We want this expressed once and more plainly, with every count, write and result exactly as today.

Two places settle a count for an owner. When an output is recorded, the new count goes into knownCounts and then through TryWrite. When the count is read, ReadCount does the same pair, except that it writes only if the owner's own stored value is missing or lower than the merged count. The pairing matters, because TryWrite swallows IO, access and cryptographic failures, so the in-memory value is what keeps a count alive when the disk refuses it. A rule like that should live in one place, not be repeated by hand.

ReadCount also takes a long way round to a simple result: the largest of the remembered value, the owner's stored value and the stored values of the earlier ids. It declares count, raises it on a separate line, and inside the loop uses one continue statement plus a pattern variable just to ignore a missing counter. Since the remembered value defaults to zero and Math.Max only ever raises the count, treating a missing legacy counter as zero gives the same answer as skipping it. The own id still has to be excluded from the loop, so it is not read a second time.

I put the shared pair into a small SaveCount helper that takes the count and, optionally, what is already stored. ReadCount passes the stored value and keeps its conditional write; recording passes nothing, so it writes every time, as it does now. The alternative of folding the backer from AlsoCountFor into the same helper looks tempting, but that owner only gets a disk write today and never an entry in knownCounts, so it stays with a direct TryWrite. I also avoid assigning knownCounts only when a write happens: if the stored value already equals the merged count, memory must still learn it in case a later read finds no counter.

Take an owner with nothing remembered, a stored value of 3 and one earlier counter at 7. The present lines go from 0 to 3 to 7, remember 7 and write 7 because 3 is lower; the new lines start at 3, reach 7, and remember and write the same. With no stored value and no earlier counters, both give 0 and still write 0, because null is kept apart from zero when deciding whether to write. With a stored value of 7 and an earlier one of 3, both return 7 and write nothing.

The signatures of Get and TryRecord do not move, so the account service that reads HistoricalCount and RequiresWatermark needs no change. Tests should pin those three cases, plus an earlier id equal to the owner's own, and a failed write followed by another read, which must still return the remembered count. Recording with a backer should also be checked: both counters get the same new value on disk.

@@ -54,8 +54,7 @@
                 return new FinalizedOutputRecordResult(true, usage);
 
             var count = usage.HistoricalCount == int.MaxValue ? int.MaxValue : usage.HistoricalCount + 1;
-            knownCounts[owner.UserId] = count;
-            TryWrite(owner.UserId, count);
+            SaveCount(owner.UserId, count);
             if (owner.AlsoCountFor is { } backer && backer != owner.UserId)
                 TryWrite(backer, count);
 
@@ -63,23 +62,30 @@
         }
     }
 
+    /// <summary>El mayor recuento entre el retenido en memoria, el propio guardado y los anteriores.</summary>
     private int ReadCount(UsageOwner owner)
     {
-        var count = knownCounts.GetValueOrDefault(owner.UserId);
-        var own = counterStore.Read(owner.UserId);
-        count = Math.Max(count, own ?? 0);
+        var stored = counterStore.Read(owner.UserId);
+        var count = Math.Max(knownCounts.GetValueOrDefault(owner.UserId), stored ?? 0);
 
         foreach (var legacyUserId in owner.LegacyUserIds)
         {
-            if (legacyUserId == owner.UserId) continue;
-            var legacy = counterStore.Read(legacyUserId);
-            if (legacy is not { } value) continue;
-            count = Math.Max(count, value);
+            if (legacyUserId != owner.UserId)
+                count = Math.Max(count, counterStore.Read(legacyUserId) ?? 0);
         }
 
-        knownCounts[owner.UserId] = count;
-        if (own is null || own < count) TryWrite(owner.UserId, count);
+        SaveCount(owner.UserId, count, stored);
         return count;
+    }
+
+    /// <summary>
+    /// Retiene el recuento en memoria y lo escribe, salvo que <paramref name="stored"/> indique
+    /// que lo guardado ya lo alcanza.
+    /// </summary>
+    private void SaveCount(Guid userId, int count, int? stored = null)
+    {
+        knownCounts[userId] = count;
+        if (stored is null || stored < count) TryWrite(userId, count);
     }
 
     private void TryWrite(Guid userId, int count)
